When a document fails this validation, the exception names only one offset, that of the first offending start byte. Someone with several offending places has to correct one, run the check again, learn of the next, and so on. One failed validation should name all the offending places in ascending order, each second marker counting once however many first markers lead to it. A document with very many should still give a readable message: list the first ten offsets and say how many more there are. Which documents pass, the exception type and the message for a single offence must not change.

The scan walks through the data from one first marker to the next, looks for a second marker at or after each, and throws IronPdfProductException as soon as one of them is followed by a name that does not end on the closing byte. The message is built from position.ToString() between two fixed text parts, so it can only ever carry one number. Everything behind that first failure stays unexamined, and the caller has no hint that there may be more.

That makes correcting a document a matter of repetition. Suppose the start bytes at offsets 130 and 530 both fail, each behind its own pair of markers. Today the exception carries 130 and nothing about 530, which only turns up on the next run. I want the same call to carry "130, 530" in the place where the single number stands now.

The plain way is to separate finding from reporting. Validate keeps its signature and its early return for null or empty input, then asks FindOffendingOffsets for a list and throws once if the list has anything in it. The loop itself moves into that method almost as it stands, and the spot that throws now adds position to the list instead. The fixed text parts of the message stay as they are, in the same order.

Simply swapping the throw for an addition to a list would not be right, though. The search for the second marker starts at markerStart, and the comment there already says that the marker it finds may lie beyond later first markers. Two first markers can therefore lead to the same second marker. Today that does no harm, because a failure ends the scan and a success is merely confirmed again. With a list, the same place would be entered once per first marker.

Take first markers at 100 and 200, a single second marker at 300, and a failing start byte at 310. The present code throws on the first pass with 310. A naive collector would go on to the marker at 200, find 300 again and report "310, 310". So I keep secondStart alive across passes: when it is already at or after the current markerStart, that second marker has been inspected and the pass goes on to the next first marker. The message is then "310", exactly as today.

That shortcut loses nothing. The earlier search began at a smaller offset and took the nearest second marker from there. If that one is not before the current first marker, there is no nearer one in between, so a fresh search would return the same offset. This rests on IndexOf returning the first match at or after its start index, which is how the loop already relies on it. The starting value of -1 is below any first marker that was found, so the first pass always searches.

I considered dropping duplicates when the list is built, for instance by comparing with the last offset added. It would hide the repetition in the message but still repeat the search and the inspection, which matters more once the scan no longer stops at the first failure. Jumping searchFrom to just behind the second marker was another option, but that changes where the search for first markers resumes, and I prefer to leave that stepping alone so that exactly the same first markers are considered.

The same reasoning settles the case where no second marker is found. At present the loop continues, and every later first marker triggers another search up to the end of the data, although a search from an earlier offset has just failed. None of those later searches can succeed, so the method can return what it has gathered. That includes offences found on earlier passes, which is why it must return the list and not merely stop. The comment about when the loop ends has to say so too, since running out of first markers is no longer the only way out.

A badly formed document could hold hundreds of offending places, and a message with hundreds of numbers helps nobody. I cap the listing at ten and state the remainder, so twelve failures give ten offsets followed by " and 2 more". Exactly ten gives no such tail. The cap touches only the text; the full list is still gathered so that the remainder is a true count, and one integer per offence costs little beside the document that is already in memory.

For callers, the set of accepted and rejected inputs stays the same. An input is rejected today when some inspected second marker fails, and it is rejected afterwards when the list is not empty, which is the same condition. What does change is the message when there are several offences, and a failing document is now scanned past its first failure. Code that parses one number out of the message would have to cope with a comma-separated list; I think that is unlikely, but it should be checked.

The offsets come out in ascending order without sorting, because each new second marker found lies after the previous one and position is computed forward from it. A single offset is rendered with the same ToString() call as today, so the message for one offence is identical character for character. The description at the top of the file speaks of the offset of the start byte in the singular, and it has to be brought into line.

Tests should pin down a few things: one offence gives the present message; two separate offences give both offsets in order; two first markers sharing one failing second marker give a single offset; an offence followed by a first marker with no second marker after it is still reported. The boundary at ten and eleven offences deserves a case each, and a document whose markers are all well formed should still pass without an exception.

@@ -2,9 +2,11 @@
  * Scans raw document bytes for each occurrence of a first ASCII marker, then looks for a second
  * marker at or after it and inspects what follows the second marker. If the byte after any
  * whitespace is a particular start byte, the run of name or whitespace bytes after it must end on
- * a particular closing byte. Otherwise IronPdfProductException is thrown with the offset of the
- * start byte. Null or empty input returns without any check.
+ * a particular closing byte. Otherwise the offset of the start byte is noted, and after the scan
+ * one IronPdfProductException is thrown that names the noted offsets in ascending order. Null or
+ * empty input returns without any check.
  */
+using System.Collections.Generic;
 using System.Text;
 using IronPdf.Exceptions;
 namespace Iron.Pdf.Extensions
@@ -13,29 +15,54 @@
     {
         private static readonly byte[] FirstMarker = System.Text.Encoding.ASCII.GetBytes(fsoxnl.jgnkqo(13907));
         private static readonly byte[] SecondMarker = System.Text.Encoding.ASCII.GetBytes(fsoxnl.jgnkqo(13856));
+        // The exception message lists at most this many offsets; any further ones are only counted.
+        private const int MaxListedOffsets = 10;
         public static void Validate(byte[] data)
         {
             if (data == null || data.Length == 0)
             {
                 return;
             }
+            List<int> offsets = FindOffendingOffsets(data);
+            if (offsets.Count > 0)
+            {
+                throw new IronPdfProductException(fsoxnl.jgnkqo(13370) + DescribeOffsets(offsets) +
+                                                  fsoxnl.jgnkqo(13499));
+            }
+        }
+        /// <summary>
+        /// Returns the offset of every start byte whose name does not end on the closing byte, in
+        /// ascending order. Each second marker is inspected once, however many first markers
+        /// precede it.
+        /// </summary>
+        private static List<int> FindOffendingOffsets(byte[] data)
+        {
+            List<int> offsets = new List<int>();
+            int secondStart = -1;
             int searchFrom = fsoxnm.jgnkqr(0);
             while (true)
             {
                 int markerStart = IndexOf(data, FirstMarker, searchFrom);
                 if (markerStart < fsoxnm.jgnkqr(0))
                 {
-                    return;
+                    return offsets;
                 }
                 // Moving past the whole first marker makes searchFrom grow on every pass, so the
-                // loop ends once IndexOf finds no further first marker.
+                // loop ends at the latest once IndexOf finds no further first marker.
                 searchFrom = markerStart + FirstMarker.Length;
+                // The second marker from an earlier pass is also the nearest one for this first
+                // marker, and it has been inspected already.
+                if (secondStart >= markerStart)
+                {
+                    continue;
+                }
                 // This search starts at markerStart rather than searchFrom, so the second marker
                 // it finds may overlap the first marker or lie beyond later first markers.
-                int secondStart = IndexOf(data, SecondMarker, markerStart);
+                secondStart = IndexOf(data, SecondMarker, markerStart);
                 if (secondStart < fsoxnm.jgnkqr(0))
                 {
-                    continue;
+                    // Later first markers cannot be followed by a second marker either.
+                    return offsets;
                 }
                 int position = secondStart + SecondMarker.Length;
                 position = SkipWhitespace(data, position);
@@ -50,8 +77,7 @@
                     // Running off the end of the data also counts as a failure.
                     if (end >= data.Length || data[end] != fsoxnm.jgnkqr(68))
                     {
-                        throw new IronPdfProductException(fsoxnl.jgnkqo(13370) + position.ToString() +
-                                                          fsoxnl.jgnkqo(13499));
+                        offsets.Add(position);
                     }
                 }
             }
@@ -81,6 +107,27 @@
             }
             return true;
         }
+        /// <summary>
+        /// Joins the offsets for the exception message. A single offset gives the bare number.
+        /// </summary>
+        private static string DescribeOffsets(List<int> offsets)
+        {
+            int listed = System.Math.Min(offsets.Count, MaxListedOffsets);
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < listed; index++)
+            {
+                if (index > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(offsets[index].ToString());
+            }
+            if (offsets.Count > listed)
+            {
+                text.Append(" and ").Append((offsets.Count - listed).ToString()).Append(" more");
+            }
+            return text.ToString();
+        }
         private static int IndexOf(byte[] data, byte[] pattern, int startIndex)
         {
             // When the pattern is longer than the data, lastStart is negative, the loop never
